With debug switched on, the terrain collider's log doesn't help explain why a box stopped. Small moves round away to zeros, and the blocks involved are never named. The debug output should show the starting position, readable small distances, and each block hit or overlapped.

With debug set, ClipMove writes one line containing delta, result and flags. Both vectors go through plain string concatenation, so they get Vector3's default text, which has one or two decimals depending on the Unity version. A single frame's move is often only hundredths of a unit, so the two numbers the line is meant to compare can look identical. It also leaves out where the box was, and a flag such as Sides doesn't say which block caused it. Collide knows the voxel, the normal and whether the box was already inside, but it only passes them to OnCollide and returns at once when nobody is subscribed.

Take a delta of (0.03, 0, 0.012) cut to (0.0042, 0, 0.012) from position (10.2, 5, 3.5). With one-decimal text, today's line reads "clip (0.0, 0.0, 0.0) to (0.0, 0.0, 0.0) flags Sides". The new one reads "clip at (10.2000, 5.0000, 3.5000) delta (0.0300, 0.0000, 0.0120) to (0.0042, 0.0000, 0.0120) flags Sides", and the x component is plainly the one that was cut. Before it comes a "hit block" line with the voxel, the normal and the contact point.

I put the block message in Collide because both kinds of contact arrive there with the overlap argument already set, so one spot covers them. It has to come before the OnCollide check, or a collider without listeners would stay silent. Logging from a handler instead would miss that case, and TerrainCharacterController's handler already logs a voxel for its own purposes. Overlaps get their own wording, since a normal is of no use there and the point is the box centre. A small Format helper keeps four decimals consistent across all messages.

The cost is more output while debug is on: a box resting against a block probably logs a hit on every move. With debug off, nothing is written or formatted, and the returned move, the flags and the event are the same either way. The text of the existing clip line does change, which matters only to someone searching logs for it. A test should pin down that a blocked move with debug on and no subscriber still logs the block, that an overlap uses the overlap wording, and that ClipMove returns the same result with debug on or off.

@@ -74,7 +74,8 @@
 				result = Add(result, axis, d);
 			}
 			if (debug)
-				Debug.Log("clip " + delta + " to " + result + " flags " + flags);
+				Debug.Log("clip at " + Format(pos) + " delta " + Format(delta)
+					+ " to " + Format(result) + " flags " + flags);
 			return result;
 		}
 
@@ -161,8 +162,24 @@
 					}
 		}
 
+		/// <summary>
+		/// Text for the debug log. Moves of one frame are small, so it has more digits than Vector3 shows by default.
+		/// </summary>
+		private static string Format(Vector3 v)
+		{
+			return v.ToString("F4");
+		}
+
 		private void Collide(Vector3i voxel, Block block, Vector3i normal, Vector3 point, bool overlap)
 		{
+			// Logged before the listener check, so that a collider nobody listens to can be debugged too.
+			if (debug)
+			{
+				if (overlap)
+					Debug.Log("overlap with block " + voxel + " box center " + Format(point));
+				else
+					Debug.Log("hit block " + voxel + " normal " + normal + " at " + Format(point));
+			}
 			if (OnCollide == null)
 				return;
 			TerrainColliderHit hit = new TerrainColliderHit();
